The tank skill list always deals skills out to its two columns by turns, so it only reads correctly across the rows. Anyone who reads down the left column and then down the right sees the skills out of order: with five skills the left column shows the first, third and fifth. A screen laid out to be read by column has no way to ask for that. Let each list choose, from the inspector, between today's order and one that runs down the left column and continues in the right. Lists that choose nothing must look exactly as they do now.

The choice of column is made in one place, inside the callback that runs over skillEntry. Each skill gets its name and icon from m_SummaryStatusParam, and then the test (index & 0x1) == 0 decides whether it goes to leftSkillListData. Only the parity of the index matters, so neighbouring skills always land in different columns. That gives a list that reads left to right, row by row, and nothing on the component lets a screen ask for anything else.

With five skills at indexes 0 to 4, the present test puts 0, 2 and 4 on the left and 1 and 3 on the right. Reading down the left column and then the right gives 0, 2, 4, 1, 3. If the order of the entries means something to the player, which is probable but not something these lines prove, that reading scrambles it. The layout is not wrong in itself; it just suits one reading direction only.

I want the second layout to be a choice on the component, because the manager already takes its wiring through public fields such as m_TabSkill and m_TxNoDisp. A public enum field fits that pattern and shows up in the inspector as a named dropdown. A bool would also work, but a ticked box says less about what the unticked state means, whereas Alternate and LeftThenRight each describe their own result. Passing the choice as a parameter to Initialize is less attractive: it is an override without arguments, so the base class and its callers would be drawn in for what is a layout setting.

For the down-the-column order I need to know where the left column ends. I take half the skill count, rounded up, as leftCount, and every index below it goes left. Rounding up matters, because parity also gives the left column the extra skill when the count is odd. Both orders therefore produce columns of the same lengths for any count, and only the contents move. A fixed number of rows on the left would be the other obvious rule, but it would leave the right column empty for short lists and would need a row limit that nothing here supplies.

Under LeftThenRight the same five skills give a leftCount of 3, so 0, 1 and 2 go left and 3 and 4 go right, which reads 0, 1, 2, 3, 4 down the columns. With four skills leftCount is 2: the new order gives 0 and 1 on the left and 2 and 3 on the right, where parity gives 0 and 2 against 1 and 3. Under Alternate both cases come out as they do today, since that branch keeps the same parity test.

The small counts need a look. A single skill gives a leftCount of 1, so index 0 goes left in either order. Two skills give 1 as well, so 0 goes left and 1 goes right, again the same in both. The orders first differ at three skills. The count is taken in the branch that hides m_TxNoDisp, so it only concerns a list that has something to show.

Compatibility rests on the default. Alternate is the first enum member, so its value is 0, and the field is also initialised to it. Scenes and prefabs saved before the field exists carry no value for it and should therefore come up with Alternate. The members should keep their order from then on, since Unity stores an enum field by its number. The header comment states the parity rule as the only one, and the comment beside the test does much the same, so both have to describe the two orders.

A test should pin the contents of both columns, in sequence, for one, two, three, four and five skills under each order. One, three and five are the cases that catch a wrong rounding, and four catches an off-by-one at the boundary. It should also check that a component whose order is never set behaves as Alternate, because that is the promise made to every existing screen.

@@ -1,6 +1,8 @@
 /*
- * Splits the tank AI's skill entries across two SkillList columns. Even-indexed skills go to the
- * left column and odd-indexed ones to the right. Each becomes a SkillListData whose name and icon
+ * Splits the tank AI's skill entries across two SkillList columns. m_ColumnOrder picks the layout:
+ * Alternate sends even-indexed skills to the left column and odd-indexed ones to the right, while
+ * LeftThenRight puts the first half of the skills on the left and the rest on the right, so the
+ * list reads down the columns. Each skill becomes a SkillListData whose name and icon
  * are looked up through the tab's SummaryStatusParam. With no skills, it shows m_TxNoDisp and
  * clears both columns by calling Initialize with no data.
  */
@@ -12,6 +14,20 @@
 {
     public TabPanel_TankSkill m_TabSkill;
     public UILabel m_TxNoDisp;
+
+    /// <summary>
+    /// スキルを左右の列に並べる順番.
+    /// </summary>
+    public enum ColumnOrder
+    {
+        // Left, right, left, right: the list reads across the rows.
+        Alternate = 0,
+        // Down the left column, then down the right one.
+        LeftThenRight = 1,
+    }
+
+    // Alternate is the default, so lists that do not set this keep the row-by-row layout.
+    public ColumnOrder m_ColumnOrder = ColumnOrder.Alternate;
 
     /// <summary>
     /// リストの初期化.
@@ -38,6 +54,10 @@
         {
             m_TxNoDisp.alpha = 0f;
 
+            // Half the skills, rounded up, so that the left column takes the extra one of an odd
+            // count, just as it does when alternating. Only LeftThenRight uses this.
+            int leftCount = (m_TabSkill.m_SummaryStatusParam.TankAI.skillEntry.Count + 1) / 2;
+
             m_TabSkill.m_SummaryStatusParam.TankAI.skillEntry.Do
             (
                 (skill, index) =>
@@ -46,9 +66,13 @@
                     listData.m_SkillName = m_TabSkill.m_SummaryStatusParam.GetSkillName(skill);
                     listData.m_SkillIconName = m_TabSkill.m_SummaryStatusParam.GetSkillIcon(skill);
 
-                    // Index parity alternates the columns. Five skills at indexes 0 to 4 put 0, 2
-                    // and 4 on the left and 1 and 3 on the right.
-                    if ((index & 0x1) == 0)
+                    // Five skills at indexes 0 to 4:
+                    //   Alternate      puts 0, 2 and 4 on the left and 1 and 3 on the right.
+                    //   LeftThenRight  puts 0, 1 and 2 on the left and 3 and 4 on the right.
+                    bool isLeft = (m_ColumnOrder == ColumnOrder.LeftThenRight)
+                        ? index < leftCount
+                        : (index & 0x1) == 0;
+                    if (isLeft)
                     {
                         leftSkillListData.Add(listData);
                     }
